The contact persons page repeats itself in two ways. All three searches (by faculty, by responsibility and by name) end with the same not-found alert and the same push of the list page. The loading screen is switched on and off by two long hand-written lists of visibility assignments that must mirror each other. Any control added to the page, or any change to how results are shown, has to be made in several places, and a missed spot leaves the page inconsistent. The page should behave exactly as it does now, with each of these behaviours defined once.

The page has two jobs. It loads three payloads in the background, then lets the user filter m_oContactPersonData in three ways. The filtering handlers are FindByFaculty, BtnFindByResponsibility_Clicked and BtnFindPerson_Clicked. Each builds a filtered list called oTemp, and each ends with the same tail. If oTemp.Count is zero, it calls DisplayAlert with AppResources.x_error, AppResources.contact_person_not_found and AppResources.x_ok, then returns. Otherwise it calls Navigation.PushAsync with a new ContactPersonsList built from oTemp. The three tails match down to the un-awaited calls. Only their indentation differs, because the name search sits inside an extra if.

The loading state has the same weakness in a worse form. At the top of DownloadContactPersonListAsync, five spinner properties are set to true and eleven search controls are hidden. At the end of the Task.Run body, inside a Device.BeginInvokeOnMainThread callback, the same sixteen properties are set again with every boolean flipped. Both lists must name the same controls in step. If a control is added to one list and not the other, it either never shows after loading or shows during loading. Nothing in the code enforces that symmetry.

This is one refactor aimed at duplication, so I am not touching the loading logic, the cache keys, the URLs or the spinner colours. The three places that set oSpinner.Color to Blue are also repeated. They are one-line bodies inside separate callbacks, though, and folding them into a helper would save little and spread the work thin. The two blocks worth consolidating are the result tail and the visibility toggle.

For the results, I want one private method that takes the filtered List of ContactPerson and does exactly what the three tails do now. An empty list gets the not-found alert and no navigation. A non-empty list gets a pushed ContactPersonsList. Each handler keeps computing its own oTemp with its own predicate and then hands it to this method. I keep the var oTemp lines as they are rather than inlining the LINQ into the call. That keeps each handler's filter readable, and the predicates do not change at all.

One alternative would be a shared helper that takes a predicate over ContactPerson and runs the Where itself. That would pull the filtering into the helper too. But the name search does its own null-or-empty guard and lowercases strSearch once outside the lambda. The responsibility search returns early on a null SelectedItem. Those guards belong to each handler. A predicate-taking helper adds indirection for little gain, so passing the finished list is the simpler boundary.

The calls inside the helper stay as they are: DisplayAlert and Navigation.PushAsync, neither awaited. Awaiting them would change timing, and the handlers are void event handlers, so I keep the fire-and-forget shape. The alert texts and the order of arguments are copied unchanged.

For the loading screen, I add a private SetLoadingState method taking a bool. When it is true, oSpinnerGrid, label_loading and oSpinner are made visible, and the spinner is enabled and running. All eleven search controls are hidden. When it is false, everything is inverted. The spinner properties are assigned the flag directly, and the controls are assigned its negation. That makes the mirror relationship structural rather than a convention two blocks have to keep. The controls are listed in the same order as today: label_persons_search, oSearchEdit, btnFindPerson, oSeperator, label_addional_responsibilites, oResponsibilityGrid, oSeperatorTwo, label_by_category, btnListTechnic, btnListEconomy, btnListAdministration.

The method must run on the main thread, because it touches Xamarin.Forms views. The first call happens at the start of DownloadContactPersonListAsync, which the constructor calls on the UI thread, so that call is direct. The second stays inside the existing Device.BeginInvokeOnMainThread callback at the end of Task.Run, so its threading does not change. The summary on DownloadContactPersonListAsync says that on the calling thread the method only toggles visibility, and that every UI change from the background goes through Device.BeginInvokeOnMainThread. Both statements stay true. The comment above the final callback, saying that it runs after success and failure alike, also stays accurate, because its position relative to the try/catch does not move.

Some behaviour has to stay exactly the same. The spinner colour is never touched by SetLoadingState. Today's visibility blocks never set Color either, so a spinner left blue by the downloads stays blue unless the branch with the per-person requests later sets it to Black. The constructor still calls DownloadContactPersonListAsync last, after the texts and click handlers are set up. The two callers reach the page in different ways: the menu view model refers to its type, and the main menu wraps a new instance in a NavigationPage. Neither depends on anything I am changing, since both new methods are private and the public DownloadContactPersonListAsync keeps its name and signature.

Here is an example with the name search. The user types "MUELLER" and no record's Name, Key or Email contains "mueller". Today oTemp has zero elements, the 16-space-indented tail shows the alert with x_error, contact_person_not_found and x_ok, and the handler returns. Afterwards oTemp is computed the same way, and the helper sees Count == 0 and shows the same alert with no navigation. If two people match, today a ContactPersonsList holding those two is pushed. Afterwards the same two-element list is passed to the helper and pushed the same way.

A second example uses the faculty buttons. Pressing the Technik button calls FindByFaculty with "Technik". The lowercased substring match still finds a Faculty such as "Fakultät Technik". If loading has not finished and m_oContactPersonData is still empty, the result is an empty list, and the not-found alert appears both before and after. The FindByFaculty summary says an empty result shows an alert instead of an empty list page, which remains true because the helper does exactly that. The new helper gets its own summary explaining that every search shares it.

There is an edge case in the empty-search path of BtnFindPerson_Clicked. A null or empty oSearchEdit.Text never reaches the helper, because the helper call sits inside the existing string.IsNullOrEmpty guard. The comment there, saying such input does nothing, not even the alert, stays correct. Likewise the null SelectedItem early return in the responsibility handler comes before the helper call, so an unselected picker still produces no alert.

The blank line with trailing spaces inside the old name-search tail simply disappears, since the whole tail collapses into one call. No other whitespace or style in the file changes. Variable names keep the file's prefixes: oResult for the list parameter and bLoading for the flag, matching the o and str conventions already used.

A test for this should check several things. An empty list passed to any of the three searches yields exactly one alert with the not-found texts and no navigation, and a non-empty list yields one push of a ContactPersonsList holding the same elements in the same order. For the loading state, it should verify that after construction the spinner grid, label and spinner are visible and running while all eleven controls are hidden, and that once the background task completes, whether it succeeds or throws, the reverse holds for every one of those sixteen properties.

@@ -89,7 +89,16 @@
         private void FindByFaculty(string strFaculty)
         {
             var oTemp = m_oContactPersonData.Where(x => x.Faculty.ToLower().Contains(strFaculty.ToLower())).ToList();
-            if (oTemp.Count == 0)
+            ShowSearchResult(oTemp);
+        }
+
+        /// <summary>
+        /// Shared by all three searches: an empty result shows the not-found alert, any other
+        /// result opens a ContactPersonsList page with the matches.
+        /// </summary>
+        private void ShowSearchResult(List<ContactPerson> oResult)
+        {
+            if (oResult.Count == 0)
             {
 
                 DisplayAlert(AppResources.x_error,
@@ -97,7 +106,7 @@
                              AppResources.x_ok);
                 return;
             }
-            Navigation.PushAsync(new ContactPersonsList(oTemp));
+            Navigation.PushAsync(new ContactPersonsList(oResult));
         }
 
         private void BtnFindByResponsibility_Clicked(object sender, EventArgs e)
@@ -113,15 +122,7 @@
             // AdditionalResponsibilites; the picker's items are the strings loaded into
             // m_oResponsibilites.
             var oTemp = m_oContactPersonData.Where(x => x.AdditionalResponsibilites.Contains(oSelectResponsibility.SelectedItem.ToString())).ToList();
-            if (oTemp.Count == 0)
-            {
-
-                DisplayAlert(AppResources.x_error,
-                             AppResources.contact_person_not_found,
-                             AppResources.x_ok);
-                return;
-            }
-            Navigation.PushAsync(new ContactPersonsList(oTemp));
+            ShowSearchResult(oTemp);
         }
 
         void BtnFindPerson_Clicked(object sender, EventArgs e)
@@ -135,16 +136,33 @@
                 var oTemp = m_oContactPersonData.Where(x => x.Name.ToLower().Contains(strSearch) || 
                                                    x.Key.ToLower().Contains(strSearch) ||
                                                    x.Email.ToLower().Contains(strSearch)).ToList();
-                if (oTemp.Count == 0)
-                {
-                    
-                    DisplayAlert(AppResources.x_error,
-                                 AppResources.contact_person_not_found,
-                                 AppResources.x_ok);
-                    return;
-                }
-                Navigation.PushAsync(new ContactPersonsList(oTemp));
+                ShowSearchResult(oTemp);
             }
+        }
+
+        /// <summary>
+        /// Shows the spinner and hides the search controls while loading, or the reverse once
+        /// loading has ended. Must be called on the main thread.
+        /// </summary>
+        private void SetLoadingState(bool bLoading)
+        {
+            oSpinnerGrid.IsVisible = bLoading;
+            label_loading.IsVisible = bLoading;
+            oSpinner.IsVisible = bLoading;
+            oSpinner.IsEnabled = bLoading;
+            oSpinner.IsRunning = bLoading;
+
+            label_persons_search.IsVisible = !bLoading;
+            oSearchEdit.IsVisible = !bLoading;
+            btnFindPerson.IsVisible = !bLoading;
+            oSeperator.IsVisible = !bLoading;
+            label_addional_responsibilites.IsVisible = !bLoading;
+            oResponsibilityGrid.IsVisible = !bLoading;
+            oSeperatorTwo.IsVisible = !bLoading;
+            label_by_category.IsVisible = !bLoading;
+            btnListTechnic.IsVisible = !bLoading;
+            btnListEconomy.IsVisible = !bLoading;
+            btnListAdministration.IsVisible = !bLoading;
         }
 
         /// <summary>
@@ -154,23 +172,7 @@
         /// </summary>
         public void DownloadContactPersonListAsync()
         {
-            oSpinnerGrid.IsVisible = true;
-            label_loading.IsVisible = true;
-            oSpinner.IsVisible = true;
-            oSpinner.IsEnabled = true;
-            oSpinner.IsRunning = true;
-
-            label_persons_search.IsVisible = false;
-            oSearchEdit.IsVisible = false;
-            btnFindPerson.IsVisible = false;
-            oSeperator.IsVisible = false;
-            label_addional_responsibilites.IsVisible = false;
-            oResponsibilityGrid.IsVisible = false;
-            oSeperatorTwo.IsVisible = false;
-            label_by_category.IsVisible = false;
-            btnListTechnic.IsVisible = false;
-            btnListEconomy.IsVisible = false;
-            btnListAdministration.IsVisible = false;
+            SetLoadingState(true);
 
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -273,23 +275,7 @@
                 // the spinner always stops once loading ends.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    oSpinnerGrid.IsVisible = false;
-                    label_loading.IsVisible = false;
-                    oSpinner.IsVisible = false;
-                    oSpinner.IsEnabled = false;
-                    oSpinner.IsRunning = false;
-
-                    label_persons_search.IsVisible = true;
-                    oSearchEdit.IsVisible = true;
-                    btnFindPerson.IsVisible = true;
-                    oSeperator.IsVisible = true;
-                    label_addional_responsibilites.IsVisible = true;
-                    oResponsibilityGrid.IsVisible = true;
-                    oSeperatorTwo.IsVisible = true;
-                    label_by_category.IsVisible = true;
-                    btnListTechnic.IsVisible = true;
-                    btnListEconomy.IsVisible = true;
-                    btnListAdministration.IsVisible = true;
+                    SetLoadingState(false);
                 });
             });
         }
